The folder steps of the install are not safe to fail. Moving a folder into place first deletes whatever is already at the destination, so a move that then fails (a file still held open, a disk filling up during a copy between drives) leaves no folder at all, even though the caller is told the move failed. Extracting a zip over a folder stops halfway on a bad entry and leaves a mix of old, new and half-written files. When either step reports failure, the target folder should be exactly as it was before, so the rollback has something to roll back to.

Today MoveDirectory deletes dst outright with Directory.Delete(dst, true) before it even tries to move anything. Only then does it call Directory.Move(src, dst) on the same drive, or Utils.CopyRecursive followed by deleting src across drives. Every failure after that first delete lands in the catch, which logs and returns false. So false already means "the move did not happen", but the old destination is gone by then. The delete itself is not all or nothing either: one locked file deep inside dst stops Directory.Delete partway, and the folder is left half removed.

The install uses this to put the CEF folder into its deploy location and treats false as a failure of the step. An upgrade also has a rollback path, and that path probably assumes the previously deployed folders are still there when a step reports failure. With the present code that assumption does not hold.

ExtractZip has the same shape of problem. It walks the entries and calls ExtractToFile(path, true) on each, overwriting whatever is there. If the third entry is corrupt or its target file is locked, the first two have already replaced their predecessors, the third may be half written, and the result is ExitCode 1 with the exception text in StdErr. Nothing puts the replaced files back.

For the move, I want a swap made only of renames, which a folder can be given atomically on the same volume. The old dst is renamed to dst + ".previous", the new content is renamed to dst, and only then is the backup deleted. If the second rename fails, the backup is renamed back before the exception goes on to the existing catch. A rename of dst fails as a whole when something inside it is held open, so dst is either fully present or fully moved aside, never half deleted as with Directory.Delete.

Across drives a rename is impossible. There I copy into dst + ".incoming", a sibling of dst and so on dst's volume, and then swap that staging folder in by rename like the same-drive case. A copy that fails halfway now only leaves a partial staging folder, which the catch removes; dst and src are untouched. Only after the swap do I delete src, the same order as today.

One case I cannot make fully clean. If deleting src fails after the swap, the function still returns false, as it does now, but dst already holds the new folder. Rolling dst back would not help much, because src may be partly deleted by then. I keep the present result and say so in the doc comment rather than pretending the guarantee covers it.

A crash between the two renames would leave dst missing and dst.previous present, holding the only good copy. So every move starts by looking for a leftover backup: if dst is missing, the backup is renamed back to dst; if dst exists, the backup is stale (an earlier move finished but could not delete it) and is removed. Those are the only two states a backup can be left in, so the check is unambiguous. It also covers the case where restoring the backup inside the swap itself throws: the next move puts it back.

I also take the full paths once and trim trailing separators from dst. Today a dst written with a trailing backslash makes Path.GetDirectoryName return dst itself, so the CreateDirectory call creates dst and the following Directory.Move fails on an existing target. The suffixes must also attach to the folder name, not after a separator. The root comparison is the same OrdinalIgnoreCase check on Path.GetPathRoot as before, just on the already computed full paths.

For ExtractZip I considered extracting everything into a staging folder and swapping it in like the move. That changes what the method does, though. The method merges into dir, and files in dir that the archive does not contain have to survive. So the extraction stays in place and becomes undoable instead. Before an entry overwrites an existing file, that file is moved into dir + ".replaced" under the same relative name. Every file the run writes and every folder it creates is recorded. On failure, the written files are deleted, the replaced ones moved back, and the created folders removed innermost first if they are empty. On success the ".replaced" folder is deleted.

Two details matter here. An archive can name the same entry twice. The second time, the existing file was written by this run and is not an original, so it must not go into the backup, where it would also collide with the real original. The written-file set, compared case-insensitively as Windows paths are, catches that. Also, writtenFiles gets the path before ExtractToFile runs, so a half-written file from the failing entry is deleted too.

A ".replaced" folder left from an earlier crashed run cannot be told apart from a stale one. I remove it before starting, and only afterwards record the folder as this run's backup. That way an undo can never move someone else's leftovers into dir. Losing those files is no worse than today, where a crash mid-extraction has already overwritten them. If the undo itself fails it is logged, and the result keeps the original error in StdErr with ExitCode 1, so callers see exactly what they see today.

Two examples. Take MoveDirectory(@"C:\Temp\x\CEF", @"C:\Program Files\BrilaLix\CEF") with a file in the source still open. Today dst is deleted, the move throws, and false comes back with no CEF folder. With the new lines, dst becomes CEF.previous, the move throws, CEF.previous is renamed back to CEF, and false comes back with the old folder in place. Now take a zip holding a.dll and a corrupt b.dll, extracted into a dir that has an old a.dll. Today the result is ExitCode 1 with the new a.dll and a partial b.dll on disk. With the change it is still ExitCode 1 with the same StdErr, but dir again holds only the old a.dll and the ".replaced" folder is gone.

Tests should pin down several things. A failed same-drive move and a failed cross-drive copy both leave dst byte-identical, with no ".previous" or ".incoming" folders left over. A leftover ".previous" is restored when dst is missing and deleted when dst exists. A successful move or extraction leaves no helper folders. A failed extraction restores overwritten files, removes new files and newly created folders, and keeps files the archive never mentioned. An archive with a duplicated entry extracts to the last copy and undoes correctly. Callers need no change: the signatures, the true/false and ExitCode results, and the success behaviour stay as they are.

@@ -20,6 +20,9 @@
     static class ClientEngineInstallUtils
     {
         private const string BACKUP_KEY_SUFFIX = ".old";
+        private const string PREVIOUS_DIR_SUFFIX = ".previous";
+        private const string INCOMING_DIR_SUFFIX = ".incoming";
+        private const string REPLACED_DIR_SUFFIX = ".replaced";
         private const string GUID_STATS_URI = "/bs3/stats/guid_stats";
         private const string CLIENT_EXE_NAME = "BrilaLix.exe";
         private const string PRODUCT_NAME = "BrilaLix";
@@ -202,39 +205,146 @@
         }
 
         /// <summary>
-        /// Extracts every entry of zip below dir, replacing files left by an earlier run. ExitCode
-        /// is 0 on success, else 1 with the reason in StdErr.
+        /// Extracts every entry of zip below dir, replacing files left by an earlier run. The files
+        /// it replaces are kept in "&lt;dir&gt;.replaced" until all entries are out; when one fails,
+        /// the files written so far and the folders made are removed and the replaced files put
+        /// back, so dir is as it was. ExitCode is 0 on success, else 1 with the reason in StdErr.
         /// </summary>
         public static RunCommand.CmdRes ExtractZip(string zip, string dir)
         {
             Logger.Info("Extracting {0} to {1}", zip, dir);
             RunCommand.CmdRes res = new RunCommand.CmdRes();
-            try
-            {
+            HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> createdDirs = new List<string>();
+            string replacedDir = null;
+            try
+            {
+                string keptDir = TrimDirectory(Path.GetFullPath(dir)) + REPLACED_DIR_SUFFIX;
+                if (Directory.Exists(keptDir))
+                {
+                    Directory.Delete(keptDir, true);
+                }
+                replacedDir = keptDir;
                 using (ZipArchive archive = ZipFile.OpenRead(zip))
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         string path = Path.Combine(dir, entry.FullName);
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        CreateDirectoryTracked(Path.GetDirectoryName(path), createdDirs);
                         if (entry.Name.Length > 0)
                         {
+                            KeepReplacedFile(path, entry.FullName, replacedDir, writtenFiles);
+                            writtenFiles.Add(path);
                             entry.ExtractToFile(path, true);
                         }
                     }
                 }
+                DeleteDirectoryQuietly(replacedDir);
             }
             catch (Exception ex)
             {
                 res.ExitCode = 1;
                 res.StdErr = ex.ToString();
+                UndoExtraction(writtenFiles, createdDirs, replacedDir, dir);
             }
             return res;
         }
 
+        private static string TrimDirectory(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Creates dir with its missing parents and notes each folder made, outermost first.
+        /// </summary>
+        private static void CreateDirectoryTracked(string dir, List<string> createdDirs)
+        {
+            if (string.IsNullOrEmpty(dir) || Directory.Exists(dir))
+            {
+                return;
+            }
+            CreateDirectoryTracked(Path.GetDirectoryName(dir), createdDirs);
+            Directory.CreateDirectory(dir);
+            createdDirs.Add(dir);
+        }
+
+        /// <summary>
+        /// Moves a file that an entry is about to overwrite into replacedDir, unless this
+        /// extraction wrote it itself.
+        /// </summary>
+        private static void KeepReplacedFile(string path, string entryName, string replacedDir, HashSet<string> writtenFiles)
+        {
+            if (!File.Exists(path) || writtenFiles.Contains(path))
+            {
+                return;
+            }
+            string keptPath = Path.Combine(replacedDir, entryName);
+            Directory.CreateDirectory(Path.GetDirectoryName(keptPath));
+            File.Move(path, keptPath);
+        }
+
+        /// <summary>
+        /// Takes a failed extraction back: removes the files written and the folders made, and
+        /// moves the replaced files to their places. A failure here is only logged.
+        /// </summary>
+        private static void UndoExtraction(IEnumerable<string> writtenFiles, List<string> createdDirs, string replacedDir, string dir)
+        {
+            try
+            {
+                foreach (string path in writtenFiles)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                if (replacedDir != null && Directory.Exists(replacedDir))
+                {
+                    foreach (string keptPath in Directory.GetFiles(replacedDir, "*", SearchOption.AllDirectories))
+                    {
+                        string path = Path.Combine(dir, keptPath.Substring(replacedDir.Length).TrimStart(Path.DirectorySeparatorChar));
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        File.Move(keptPath, path);
+                    }
+                    Directory.Delete(replacedDir, true);
+                }
+                for (int i = createdDirs.Count - 1; i >= 0; i--)
+                {
+                    if (Directory.Exists(createdDirs[i]) && Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirs[i]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to undo the extraction into {0}: {1}", dir, ex.ToString());
+            }
+        }
+
+        private static void DeleteDirectoryQuietly(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Cannot delete {0}: {1}", dir, ex.Message);
+            }
+        }
+
         /// <summary>
         /// Moves src to dst, replacing dst. False when src is missing or the move fails. Between
-        /// drives, where a move is impossible, the folder is copied and the source removed.
+        /// drives, where a move is impossible, the folder is copied beside dst first and the source
+        /// removed once it is in place. The old dst is kept as "&lt;dst&gt;.previous" until the new
+        /// folder has taken its name, so a failed move leaves dst as it was; a backup left by an
+        /// interrupted run is put back, or dropped when dst exists, at the start of the next move.
+        /// Only when removing the copied source fails does false come with dst already replaced.
         /// </summary>
         public static bool MoveDirectory(string src, string dst)
         {
@@ -244,29 +354,91 @@
                 Logger.Error("Cannot move {0}: it does not exist", src);
                 return false;
             }
-            try
-            {
-                if (Directory.Exists(dst))
-                {
-                    Directory.Delete(dst, true);
-                }
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dst)));
-                if (string.Equals(Path.GetPathRoot(Path.GetFullPath(src)), Path.GetPathRoot(Path.GetFullPath(dst)),
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    Directory.Move(src, dst);
-                }
-                else
-                {
-                    Utils.CopyRecursive(src, dst, true);
-                    Directory.Delete(src, true);
+            string stagingDir = null;
+            try
+            {
+                string fullSrc = Path.GetFullPath(src);
+                string fullDst = TrimDirectory(Path.GetFullPath(dst));
+                string previousDir = fullDst + PREVIOUS_DIR_SUFFIX;
+                RecoverInterruptedMove(fullDst, previousDir);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullDst));
+                string incomingDir = fullSrc;
+                bool acrossDrives = !string.Equals(Path.GetPathRoot(fullSrc), Path.GetPathRoot(fullDst),
+                    StringComparison.OrdinalIgnoreCase);
+                if (acrossDrives)
+                {
+                    stagingDir = fullDst + INCOMING_DIR_SUFFIX;
+                    if (Directory.Exists(stagingDir))
+                    {
+                        Directory.Delete(stagingDir, true);
+                    }
+                    Utils.CopyRecursive(fullSrc, stagingDir, true);
+                    incomingDir = stagingDir;
+                }
+                SwapInDirectory(incomingDir, fullDst, previousDir);
+                stagingDir = null;
+                DeleteDirectoryQuietly(previousDir);
+                if (acrossDrives)
+                {
+                    Directory.Delete(fullSrc, true);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed to move {0} to {1}: {2}", src, dst, ex.ToString());
+                if (stagingDir != null)
+                {
+                    DeleteDirectoryQuietly(stagingDir);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A backup of dst left behind means an earlier move stopped: without dst it is the only
+        /// copy and goes back in place, beside dst it is stale and is removed.
+        /// </summary>
+        private static void RecoverInterruptedMove(string dst, string previousDir)
+        {
+            if (!Directory.Exists(previousDir))
+            {
+                return;
+            }
+            if (Directory.Exists(dst))
+            {
+                Logger.Info("Removing the stale backup {0}", previousDir);
+                Directory.Delete(previousDir, true);
+            }
+            else
+            {
+                Logger.Info("Restoring {0} from {1} left by an interrupted move", dst, previousDir);
+                Directory.Move(previousDir, dst);
+            }
+        }
+
+        /// <summary>
+        /// Gives incomingDir the name dst by renames only, keeping the old dst as previousDir.
+        /// When the rename fails, the old dst gets its name back before the exception goes on.
+        /// </summary>
+        private static void SwapInDirectory(string incomingDir, string dst, string previousDir)
+        {
+            bool hadPrevious = Directory.Exists(dst);
+            if (hadPrevious)
+            {
+                Directory.Move(dst, previousDir);
+            }
+            try
+            {
+                Directory.Move(incomingDir, dst);
+            }
+            catch
+            {
+                if (hadPrevious && !Directory.Exists(dst))
+                {
+                    Directory.Move(previousDir, dst);
+                }
+                throw;
             }
         }
 
